The Word view drops zoom values that map outside what Word can display. When the other side of the link sends a zoom that would come out below 10% or above 500%, the form does nothing: the view stays where it was, and the other side is never told. The two sides then disagree about the zoom. Pages already behave better. An out-of-range page is moved to the nearest valid page and the corrected page is shared back. Zoom should work the same way: clamp to the nearest limit Word accepts, and broadcast the corrected shared value so both sides match again.

Today the `CurrentZoom` setter turns the shared value into a Word percentage in two pieces. Values up to 100 scale `firstZoom` linearly. Values above 100 spread from `firstZoom` up to 500 over a range of 300. The result is applied only if it lies between 10 and 500. Anything else falls through silently: `_currentZoom` keeps its old value and nothing is sent. The other end has already moved its own zoom to the value it sent, so the two views drift apart until a resize of this form resets both to 100. The `CurrentPage` setter right next to it handles the same kind of input differently. It computes a corrected page, goes there, calls `SendSourceChangeCommand` with the correction and stores it. I want zoom to follow that pattern.

To clamp, I need the percentage limit, and I also need the shared value that produces it. The shared value is what gets stored and broadcast, not the Word percentage. So I need the inverse of the mapping. I split the forward mapping into a small helper and add an inverse helper beside it. That keeps the two formulas in one place.

I also lift the bounds 10 and 500 into constants, because the forward formula, the inverse and the range check all use them.

The inverse needs care with integer rounding. With `firstZoom` at 80, the exact inverse of 10% is 12.5. Truncating gives 12, which maps forward to 80 * 12 / 100 = 9, still below the minimum. I round the inverse up instead, which gives 13. That maps to 80 * 13 / 100 = 10, exactly the minimum. The upper branch uses the same rounding. At 500% it comes out exactly: 100 + 420 * 300 / 420 = 400, and 400 maps forward to 80 + 420 * 300 / 300 = 500. If `firstZoom` were 500, the upper branch would divide by zero. That cannot happen, though, because the inverse is only called on clamped values and a zoom of at most 500 then takes the lower branch. With `firstZoom` at 500 that branch gives 500 * 100 / 500 = 100.

Now the examples, with `firstZoom` at 80. A shared value of 5 maps to 4%. Today that is ignored, and `_currentZoom` stays at, say, 100 while the other side shows 5. With the new lines, Word goes to 10%, `_currentZoom` becomes 13, and 13 is broadcast. A shared value of 450 maps to 80 + 420 * 350 / 300 = 570. Today it is dropped. Now Word goes to 500%, 400 is stored and 400 is broadcast. In-range values such as 50 or 250 still give 40% and 290% as before, are stored unchanged, and send nothing.

The broadcast happens only when a correction was made, mirroring the page setter. It sits in its own try block that swallows failures, so a send error does not reach the outer catch. If it did, the outer catch would log an error and broadcast the already stored corrected zoom a second time. Applying the percentage and storing the value stay inside the outer try. A failure there still goes to the existing handler, which sends `_currentZoom` back and logs the error.

One difference appears before a document is open. An out-of-range value used to be dropped quietly. Now it reaches `oDocument.ActiveWindow`, throws, and the existing catch broadcasts the stored zoom and logs. That matches what an in-range value already does in that state, so I accept it.

The resize handler uses a zoom value that is always in range, so it behaves as before. The controller's direct assignment of `CurrentZoom` compiles unchanged, and it now gets the correction instead of silence. The doc comment on `CurrentZoom` says out-of-range results are dropped, so I rewrite that sentence with the clamping examples.

Tests should pin down these cases with `firstZoom` at 80. Value 5 gives 10% and stores 13. Value 450 gives 500% and stores 400. Values 50 and 250 give 40% and 290% and broadcast nothing. A negative value clamps to the minimum.

@@ -30,6 +30,12 @@
         /// </summary>
         int firstZoom = 100;
         /// <summary>
+        /// Smallest and largest zoom percentages CurrentZoom applies; shared values mapping outside
+        /// them are clamped to the nearest bound.
+        /// </summary>
+        const int MinWordZoom = 10;
+        const int MaxWordZoom = 500;
+        /// <summary>
         /// Set only by the timer tick; until then CurrentPage ignores values and
         /// WordForm_SizeChanged does nothing.
         /// </summary>
@@ -399,8 +405,9 @@
         /// <summary>
         /// Maps the shared value onto Word percentages. Values up to 100 scale firstZoom linearly,
         /// and 100 to 400 spread from firstZoom up to 500. With firstZoom 80, value 50 gives 40,
-        /// and value 250 gives 80 + 420 * 150 / 300 = 290. Results outside 10 to 500 are dropped
-        /// without changing the stored zoom or sending anything.
+        /// and value 250 gives 80 + 420 * 150 / 300 = 290. Results outside 10 to 500 are clamped to
+        /// the nearest bound, and the shared value that maps to it is stored and broadcast: with
+        /// firstZoom 80, value 5 shows 10% and sends 13, value 450 shows 500% and sends 400.
         /// </summary>
         public int CurrentZoom
         {
@@ -412,20 +419,25 @@
             {
                 try
                 {
-                    int zoom = 0;
-                    if (value <= 100)
+                    int zoom = SharedToWordZoom(value);
+                    int sharedValue = value;
+                    bool correction = (zoom < MinWordZoom || zoom > MaxWordZoom);
+                    if (correction)
                     {
-                        zoom = firstZoom * value / 100;
+                        zoom = (zoom < MinWordZoom ? MinWordZoom : MaxWordZoom);
+                        sharedValue = WordZoomToShared(zoom);
                     }
-                    else
+
+                    oDocument.ActiveWindow.View.Zoom.Percentage = zoom;
+                    _currentZoom = sharedValue;
+
+                    if (correction)
                     {
-                        zoom = firstZoom + (500 - firstZoom) * (value - 100) / 300;
-                    }
-
-                    if (zoom >= 10 && zoom <= 500)
-                    {
-                        oDocument.ActiveWindow.View.Zoom.Percentage = zoom;
-                        _currentZoom = value;
+                        try
+                        {
+                            SendSourceChangeCommand(new WordSourceMeta { CurrentZoom = sharedValue });
+                        }
+                        catch { }
                     }
                 }
                 catch (Exception ex)
@@ -452,6 +464,27 @@
                 return _pageCount;
             }
         }
+
+        /// <summary>
+        /// Maps a shared zoom value onto a Word percentage, relative to firstZoom.
+        /// </summary>
+        private int SharedToWordZoom(int value)
+        {
+            if (value <= 100)
+                return firstZoom * value / 100;
+            return firstZoom + (MaxWordZoom - firstZoom) * (value - 100) / 300;
+        }
+
+        /// <summary>
+        /// Inverse of SharedToWordZoom, rounded up so the result maps back to at least the given
+        /// percentage: with firstZoom 80, 10% gives 13.
+        /// </summary>
+        private int WordZoomToShared(int zoom)
+        {
+            if (zoom <= firstZoom)
+                return (zoom * 100 + firstZoom - 1) / firstZoom;
+            return 100 + ((zoom - firstZoom) * 300 + (MaxWordZoom - firstZoom) - 1) / (MaxWordZoom - firstZoom);
+        }
         #endregion
 
         /// <summary>
